When a source refers to a panel or a selection symbol that has since been removed, the edit page hides this. The panel list simply shows nothing selected, and the symbol picker quietly switches to the first available picture. Anyone who then saves some unrelated field loses the old reference without noticing.

Please make the page show such a panel or symbol as no longer existing, and keep the stored value on save until the user deliberately picks something else. The previous and next symbol buttons must still work from a missing symbol. Sources named "off" should show no symbol notice.

The page treats a stored reference that points to nothing as if it had never been stored. In Initialize the comment above the panel lookup says so directly: a stored panel that no longer exists is ignored, and the blank first entry stays unselected. The condition there only assigns SelectedValue when FindByValue returns an item, so the user sees a list without a selection and gets no hint that a name was stored.

The symbol side goes further. At the end of LoadSymbols, an empty ImageSymbol.ImageUrl means that no file matched. The code then overwrites CurrentSymbol with the file name of symbols[0] and shows that picture. This is right when nothing was chosen yet, which is what the German comment describes, but the same branch also catches a name whose file is gone. The two cases need different answers.

The harm comes with the next save. The save handler probably writes the list selection and the CurrentSymbol value back, so an empty panel or the first symbol would replace the stored name even if the user only changes a description. A panel that is renamed or missing for a short time then costs the setting for good. Showing the reference and carrying it along removes that trap and leaves the stored format alone.

For the panels, the natural place is InitListBoxPanel, because the list is cleared and rebuilt there on every request. If I added the missing entry only in Initialize, it would be gone after the first postback: the rebuild would drop it, and the posted selection could not be restored. So the method takes the key of its stored value, reads it through _houseBaseAccess, and inserts a marked item when the rebuilt list has no such value. Page_Load passes "Panel" for one list and "PanelPDA" for the other.

The marked item goes to index 1, right behind the blank one, where it stands out. Its value is the bare stored name and only its text carries the mark, so whatever reads SelectedValue gets the stored name and never the German suffix. The blank item keeps index 0, so choosing it can still mean "no panel".

Take a stored panel "Garden" while only "Kitchen" and "Hall" exist. Under the present lines the list holds the blank item and those two, FindByValue("Garden") is null, and nothing is selected. Under the new lines the list holds the blank item, "Garden (nicht vorhanden)" with the value "Garden", and then the two panels. The unchanged lookup in Initialize finds "Garden" and selects it. On a postback the same item is added again before the posted selection is restored, so it survives there as well.

For the symbol I split the fallback by whether CurrentSymbol holds a value. An empty value still gets the default, with the same four assignments as today. A value without a matching file stays untouched. The main image then has no picture, its tooltip shows the file name with the mark, and the neighbours are the last file on the left and the first file on the right.

With CurrentSymbol at "Bt-MediaDist-Radio.png" and three other files in the folder, the present code changes the field to the name of the file at index 0 and displays that file. The new code leaves "Bt-MediaDist-Radio.png" in the field, offers index 2 as previous and index 0 as next, and says that the symbol is missing.

A tooltip alone is easy to overlook, so I also use the validation row. ValidateInput already decides whether that row is visible from the text in LiteralValidation. I move that one assignment into a small method so both places follow the same rule. LoadSymbols sets the text on each call and clears it when the symbol is found, so the notice disappears as soon as the user steps to an existing file. The file name comes from stored data, so the sentence is HTML-encoded before it goes into the literal.

Sources named "off" need an exception. Page_Load probably hides the symbol row for them, and a message about a control the user cannot reach would only confuse. LoadSymbols therefore compares the source name in lower case with "off" and leaves the text empty in that case. The value in the hidden field is still kept, which does no harm.

The stepping buttons have to change too. Today both handlers leave CurrentSymbol alone when nothing matches and rely on LoadSymbols to fall back to the first symbol. Once LoadSymbols keeps a missing name, a click on either button would do nothing, and the user would be stuck. From a missing symbol, back now leads to the last file and forward to the first, which are exactly the two pictures shown beside it.

Since both handlers need this case, I let them share one method with an offset of -1 or 1 instead of writing the branch twice. Stepping between existing files gives the same results as before. With three files, index 0 and offset -1 gives (0 - 1 + 3) % 3, which is 2, and index 2 with offset 1 gives 0. An empty CurrentSymbol still matches index 0, because every string ends with the empty string. Each step still ticks the symbol checkbox. The handler names and signatures stay, as the markup probably binds to them.

A few edges remain. An empty symbol folder still ends in an index exception, because both branches of the fallback read an entry of symbols; I leave that as it is. FindByValue compares exactly, so a stored name that differs from a panel only in case now appears as missing, where it was simply ignored before. I think that is the more honest display.

A test should store a removed panel, open the page, step the symbol once and save, and then expect the panel name unchanged. A second should store a removed symbol, save without touching it, and expect the same name, while one click on next must give the first file and hide the notice. A third should cover a source with no symbol stored, which must still start with the first file and show no message, and an "off" source, which must show none either.

@@ -38,6 +38,11 @@
 	/// picker works on index positions in this list.
 	/// </summary>
 	private ArrayList symbols;
+	/// <summary>
+	/// Appended to the displayed name of a stored panel or symbol that no longer exists; it is
+	/// never part of a stored value.
+	/// </summary>
+	private const string MissingMark = " (nicht vorhanden)";
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -71,10 +76,10 @@
 		}
 
 		// Alle Panels holen
-		InitListBoxPanel(ListBoxPanel);
+		InitListBoxPanel(ListBoxPanel, "Panel");
 		// The lists are rebuilt on postbacks too, and before Initialize runs, because Initialize
 		// looks up stored values in them and reads symbols[0].
-		InitListBoxPanel(ListBoxPanelPDA);
+		InitListBoxPanel(ListBoxPanelPDA, "PanelPDA");
 		InitSymbols();
 
 		if (!IsPostBack)
@@ -121,8 +126,8 @@
 
 		// Panel für Symbol
 		var curPanel = _houseBaseAccess.ReadText("Panel", string.Empty);
-		// A stored panel that no longer exists is ignored, so the list keeps its blank first entry
-		// unselected.
+		// A stored panel that no longer exists is found here too, because InitListBoxPanel has
+		// added it as a marked entry.
 		if (!string.IsNullOrEmpty(curPanel) && ListBoxPanel.Items.FindByValue(curPanel) != null)
 		{
 			ListBoxPanel.SelectedValue = ListBoxPanel.Items.FindByValue(curPanel).Value;
@@ -173,9 +178,10 @@
 	/// <summary>
 	/// Remembers the posted selection before clearing the list. It then re-adds a blank item at
 	/// index 0 followed by the panels, using the localized description as text and the entry name
-	/// as value. The selection is restored only if that entry still exists.
-	/// </summary>
-	private void InitListBoxPanel(ListBox listBox)
+	/// as value. A panel stored under storedKey that no longer exists follows the blank item as a
+	/// marked entry. The selection is restored only if the rebuilt list still holds its value.
+	/// </summary>
+	private void InitListBoxPanel(ListBox listBox, string storedKey)
 	{
 		var selectedPanel = listBox.SelectedValue;
 		listBox.Items.Clear();
@@ -185,6 +191,14 @@
 			listBox.Items.Add(new ListItem(panel.LocalizedDescription, panel.EntryName));
 		}
 		
+		// Gespeichertes Panel, das es nicht mehr gibt: only the text is marked, the value stays the
+		// stored name, so saving writes it back unchanged.
+		var storedPanel = _houseBaseAccess.ReadText(storedKey, string.Empty);
+		if (!string.IsNullOrEmpty(storedPanel) && listBox.Items.FindByValue(storedPanel) == null)
+		{
+			listBox.Items.Insert(1, new ListItem(storedPanel + MissingMark, storedPanel));
+		}
+
 		if (!string.IsNullOrEmpty(selectedPanel) && listBox.Items.FindByValue(selectedPanel) != null)
 		{
 			listBox.SelectedValue = listBox.Items.FindByValue(selectedPanel).Value;
@@ -258,8 +272,16 @@
 	{
 		LiteralValidation.Text = string.Empty;
 		
+		UpdateValidationRow();
+		return String.IsNullOrEmpty(LiteralValidation.Text);
+	}
+
+	/// <summary>
+	/// Shows the validation row while LiteralValidation holds text and hides it otherwise.
+	/// </summary>
+	private void UpdateValidationRow()
+	{
 		tr_validation.Attributes["style"] = !string.IsNullOrEmpty(LiteralValidation.Text) ? string.Empty : "display:none";
-		return String.IsNullOrEmpty(LiteralValidation.Text);
 	}
 
 	private void InitSymbols()
@@ -312,59 +334,68 @@
 			}
 		}
 
+		// Ein gesetztes Symbol ohne passende Datei gilt als fehlend
+		var symbolMissing = string.IsNullOrEmpty(ImageSymbol.ImageUrl) && !string.IsNullOrEmpty(CurrentSymbol.Value);
+		if (symbolMissing)
+		{
+			// CurrentSymbol is left alone, so the name survives a save. The neighbours are the files
+			// that StepSymbol leads to from here.
+			ImageSymbol.ToolTip = CurrentSymbol.Value + MissingMark;
+			ImageSymbolPrev.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + symbols[symbols.Count - 1];
+			ImageSymbolNext.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + symbols[0];
+		}
 		// lädt die Voreinstellung, falls noch nichts gesetzt wurde
-		if (string.IsNullOrEmpty(ImageSymbol.ImageUrl))
+		else if (string.IsNullOrEmpty(ImageSymbol.ImageUrl))
 		{
 			CurrentSymbol.Value = Path.GetFileName((String)symbols[0]);
 			ImageSymbol.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + symbols[0];
 			ImageSymbolPrev.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + symbols[symbols.Count - 1];
 			ImageSymbolNext.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + symbols[symbols.Count > 1 ? 1 : 0];
 		}
+
+		// Kein Hinweis beim Off-Item, dort wird das Symbol nicht bearbeitet
+		LiteralValidation.Text = symbolMissing && Request.QueryString["source"].ToLower() != "off"
+			? Server.HtmlEncode("Das Symbol " + CurrentSymbol.Value + " ist nicht mehr vorhanden.")
+			: string.Empty;
+		UpdateValidationRow();
 	}
 
 	protected void ButtonPrevSymbolClicked(object sender, EventArgs e)
+	{
+		StepSymbol(-1);
+	}
+
+	protected void ButtonNextSymbolClicked(object sender, EventArgs e)
+	{
+		StepSymbol(1);
+	}
+
+	/// <summary>
+	/// Moves CurrentSymbol one file back (-1) or forward (1), wrapping at both ends. From a symbol
+	/// whose file is missing, back leads to the last file and forward to the first.
+	/// </summary>
+	private void StepSymbol(int offset)
 	{
 		// Any step through the symbols also turns the symbol option on.
 		CheckBoxSelectorPic.Checked = true;
 
+		var current = -1;
 		for (var i = 0; i < symbols.Count; i++)
 		{
-			// An empty CurrentSymbol matches index 0, because every string ends with "", so Prev
-			// then jumps to the last file. If nothing matches, the value is left unchanged and
-			// LoadSymbols falls back to the first symbol.
+			// An empty CurrentSymbol matches index 0, because every string ends with "".
 			if (((String)symbols[i]).EndsWith(CurrentSymbol.Value))
 			{
-				if (i > 0)
-				{
-					CurrentSymbol.Value = Path.GetFileName((String)symbols[i - 1]);
-					break;
-				}
-				CurrentSymbol.Value = Path.GetFileName((String)symbols[symbols.Count - 1]);
+				current = i;
 				break;
 			}
 		}
 
-		LoadSymbols();
-	}
-
-	protected void ButtonNextSymbolClicked(object sender, EventArgs e)
-	{
-		CheckBoxSelectorPic.Checked = true;
-
-		for (var i = 0; i < symbols.Count; i++)
-		{
-			// Same matching as Prev; from the last file, Next wraps to index 0.
-			if (((String)symbols[i]).EndsWith(CurrentSymbol.Value))
-			{
-				if (i < symbols.Count - 1)
-				{
-					CurrentSymbol.Value = Path.GetFileName((String)symbols[i + 1]);
-					break;
-				}
-				CurrentSymbol.Value = Path.GetFileName((String)symbols[0]);
-				break;
-			}
-		}
+		int target;
+		if (current < 0)
+			target = offset < 0 ? symbols.Count - 1 : 0;
+		else
+			target = (current + offset + symbols.Count) % symbols.Count;
+		CurrentSymbol.Value = Path.GetFileName((String)symbols[target]);
 
 		LoadSymbols();
 	}
